Menu cards jump when they change direction partway through their animation. If a page is closed while it is still sliding in, or reopened while it is still sliding out, the card snaps to a different position, tilt and opacity in a single frame and then animates from there. Quick presses of Esc, or a fast pause and unpause, make this easy to hit, and it looks like a glitch. A reversed card should carry on smoothly from wherever it was last drawn. Cards that open or close without interruption should look and time exactly as they do now.

Each frame, Update moves a page's progress t toward 1 or 0 and turns it into a pose. Progress itself is continuous: MoveTowards never skips. The pose is not, because the curve applied to t depends on p.visible. An opening card uses Ease.OutBack(p.t, 1.10f) and an alpha of p.t * 1.6f, clamped. A closing card uses Ease.InCubic(p.t) and an alpha of plain p.t. The two sets agree at the ends, where a card is fully in or fully away, and disagree almost everywhere between.

So the moment visible flips in mid-flight, the same t is read through a different curve. Rotation is built from the same eased value, so the tilt jumps together with the position. Nothing in the loop remembers what was drawn on the previous frame, and that missing memory is the actual cause.

Take a page whose from offset is (0, 80), closed when t is 0.5. With the usual back-ease formula OutBack gives about 1.01 there, so the card sits about a pixel past rest with alpha 0.8. One frame later at 60 fps, t is about 0.431, InCubic gives about 0.08 and the card is drawn roughly 74 pixels out with alpha 0.43. Nearly the whole journey happens in one frame, and the remaining 0.1 s covers the last few pixels.

The other direction is as bad. A card closing through t = 0.5 is drawn 70 pixels out with alpha 0.5. Reopen it, and on the next frame t is about 0.544, OutBack is already about 1.03, and the card lands slightly past rest with alpha 0.87. This is easy to reach in play: the director calls HandleBack when pause is pressed and otherwise toggles the pause page, so two quick presses are enough to turn a card round.

My approach is to keep the curves and carry the difference. For every page I remember the eased value and alpha last shown. When the direction changes, I measure the gap between those and what the new curve says at the current t, then add that gap back, scaled by how much of the remaining way is still to go. It starts at full strength at the turn and reaches zero exactly when the card arrives, so the end pose is still the curve's own.

With the first example, the gap at the turn is about 0.89 for position and 0.3 for alpha. One frame later about 86% of it remains, so the eased value is about 0.84 and alpha about 0.69. The card is then some 12 pixels out and on its way, where it used to be 74. In the reopening example, the next frame puts it about 62 pixels out with alpha near 0.60, a plausible step from 70 and 0.5.

I considered one shared curve for both directions, which would remove the mismatch outright, but it would also change how every ordinary open or close looks, and the overshoot on landing is clearly deliberate. Remapping t at the turn, so that the new curve yields the old position, does not work either: position and alpha would need different values of t, an overshooting card has no matching point on InCubic, and the background wash and the 0.6 input threshold both read t. Leaving t alone keeps those and the 0.38 s and 0.24 s rates intact.

Uninterrupted motion has to stay as it is. A card opening from t = 0 was last shown with eased 0 and alpha 0, and both opening curves should start there, so both gaps are zero. A card closing from t = 1 was last shown at 1 and 1, which is where the closing curves start. A second reversal during a carried motion also works, because what I store is the pose actually shown, gap included. If a page turns with no distance left to travel, perhaps because some other code sets t directly, the division would be by zero, so in that case the gap is ignored and the curve stands alone.

The turn has to be noticed before t advances, otherwise the gap would be measured at the wrong point. The memory lives in a dictionary keyed by page, filled on first sight; Page is a reference type, since the loop assigns p.t through its iteration variable, so it serves as a key. The comment on the curves moves with them, and I correct it on the way: InCubic on a falling t leaves rest quickly and slows toward the offset, since at t = 0.9 it is already down to 0.729, which is the opposite of what the comment claims.

A test should step a page to mid-opening, flip visible, and check that position, tilt and alpha change by only a small amount on the next frame, then do the same from mid-closing and for two flips in a row. It should also check that full opens and closes match the plain curves at several values of t, and that an interrupted card still ends exactly at rest, or at its from offset with alpha 0.

@@ -1,7 +1,8 @@
 /*
  * Animates the menu's page cards every frame and builds and opens the end-of-run, match-over,
  * loading, pause and settings pages. Update eases each entry in _pages toward its visible flag,
- * moving, fading and tilting it, and enabling input only once the card is mostly in. Update also
+ * moving, fading and tilting it, and enabling input only once the card is mostly in. A card that
+ * is reversed in mid-flight carries on from the pose it last showed. Update also
  * applies pointer parallax to each layer, drives the background wash, handles map hotkeys and
  * shows or hides the custom cursor. Most Show methods call HideAllPages before showing one page,
  * so a single card stack is open. HandleBack checks pages in a fixed order to step back one level.
@@ -36,6 +37,10 @@
         readonly Button[] _rMute = new Button[8], _rTeamBtn = new Button[8];
         readonly Text[] _rMuteText = new Text[8];
         readonly Text[] _roomChat = new Text[9];
+        /// <summary>
+        /// The pose each page last showed, so a card reversed in mid-flight carries on from there.
+        /// </summary>
+        readonly Dictionary<Page, PageTurn> _pageTurns = new Dictionary<Page, PageTurn>();
 
         void Update()
         {
@@ -62,18 +67,18 @@
             float wash = 0f;
             foreach (var p in _pages)
             {
+                if (!_pageTurns.TryGetValue(p, out var turn)) _pageTurns[p] = turn = new PageTurn();
+                // A change of direction is noted before t moves, while t still belongs to the pose
+                // on screen.
+                if (turn.visible != p.visible) turn.Begin(p.visible, p.t);
                 // Progress t runs from 0 to 1 in 0.38 s while opening and from 1 back to 0 in 0.24
                 // s while closing.
                 float to = p.visible ? 1f : 0f;
                 // Close faster than open.
                 p.t = Mathf.MoveTowards(p.t, to, dt / (p.visible ? 0.38f : 0.24f));
-                // OutBack with 1.10 overshoots slightly as the card lands. InCubic on a falling t
-                // keeps the card close to rest at first, then speeds it away toward the from
-                // offset.
-                float eased = p.visible ? Ease.OutBack(p.t, 1.10f) : Ease.InCubic(p.t);
-                // An opening card reaches full alpha at t = 0.625 (1 / 1.6), before it has fully
-                // arrived; a closing card fades linearly with t.
-                p.group.alpha = Mathf.Clamp01(p.visible ? p.t * 1.6f : p.t);
+                turn.Step(p.t);
+                float eased = turn.eased;
+                p.group.alpha = turn.alpha;
                 p.rt.anchoredPosition = p.from * (1f - eased);
                 // Card-in-the-wind rock: listing a little as it flies in/out.
                 p.rt.localRotation = Quaternion.Euler(0, 0, (1f - eased) * (p.from.x >= 0 ? -2.2f : 2.2f));
@@ -131,6 +136,43 @@
             // is open, unless the cursor is locked.
             if (_cursor.gameObject.activeSelf != openNow) _cursor.gameObject.SetActive(openNow);
             if (openNow && Cursor.lockState != CursorLockMode.Locked) Cursor.visible = false;
+        }
+
+        /// <summary>
+        /// The motion of one page. Opening and closing use different curves, so at a change of
+        /// direction the gap between the shown pose and the new curve is kept and faded out.
+        /// </summary>
+        sealed class PageTurn
+        {
+            public bool visible;
+            public float eased, alpha;
+            float _turnT, _easedGap, _alphaGap;
+
+            public void Begin(bool opening, float t)
+            {
+                visible = opening;
+                _turnT = t;
+                _easedGap = eased - EasedAt(t);
+                _alphaGap = alpha - AlphaAt(t);
+            }
+
+            public void Step(float t)
+            {
+                // The share of the way still to go: 1 at the turn, 0 on arrival. With no way to
+                // go the gap is dropped.
+                float span = visible ? 1f - _turnT : _turnT;
+                float left = span > 0f ? (visible ? 1f - t : t) / span : 0f;
+                eased = EasedAt(t) + _easedGap * left;
+                alpha = Mathf.Clamp01(AlphaAt(t) + _alphaGap * left);
+            }
+
+            // OutBack with 1.10 overshoots slightly as the card lands. InCubic on a falling t
+            // takes the card away from rest quickly, then slows it toward the from offset.
+            float EasedAt(float t) => visible ? Ease.OutBack(t, 1.10f) : Ease.InCubic(t);
+
+            // An opening card reaches full alpha at t = 0.625 (1 / 1.6), before it has fully
+            // arrived; a closing card fades linearly with t.
+            float AlphaAt(float t) => Mathf.Clamp01(visible ? t * 1.6f : t);
         }
 
         // ---------------------------------------------------------------- pages
